The refunds test spells out the full ten-argument refunds report call three times for the processed June run. The dates, the leading flags, -1 and the type 30 are identical each time, so the three flags that differ are hard to spot. Express the shared part once, keeping every check as it is.

The processed part of the refunds test calls GetRefundsReport three times. Each call passes 1 June 2026 and mAsAt as the range, then true and false, then three flags that vary, then false, -1 and 30. The first call stores the Report in lProcessed only to take Sections.Single() on the next line. The other two chain .Sections.Single() inside rows(...). When reading the test, the only real difference between the runs is the fifth to seventh arguments: (true, false, false), (false, false, true) and (false, true, false). They sit in the middle of a long line, so it takes effort to see which run gives the full guest and company listing and which gives the empty company heading.

I want a small static helper next to rows, in the same style as seed and tran, that fixes the shared arguments and returns the single section. The test would then read processedRefunds(true, false, false) and similar. I considered a local Func, like the one the GL codes test uses for lRow. But a documented private helper fits how this class already factors out seeding and row formatting, and its summary can state the fixed window and type. I don't give the three flags meaningful names because their meaning is only implied by the report's output. I call them by position so the helper claims no more than the call shows. The unprocessed run stays a direct call, because it differs in almost every argument and a helper would not help it.

Nothing the assertions check changes. The first run still yields the section whose rows start "Guest", "Mr John Smith-1", and whose row 4 is right aligned. The (false, false, true) run still expects the company-only list ending "Grand Total|R 300.00". The (false, true, false) run still expects "Company", "Total Company|R 0.00", "Grand Total|R 0.00". Each helper call makes exactly the call that was inline before, so the same report is built. The lProcessed local goes away. Nothing else in the method uses it, and lSection keeps its name and type, so the later checks on Columns and Rows[4] still compile unchanged.

@@ -54,6 +54,16 @@
             return pSection.Rows.Select(R => string.Join("|", R.Cells.Select(C => C.Text)).TrimEnd('|')).ToArray();
         }
 
+        /// <summary>
+        /// Processed refunds of expense type 30 from 1 June to the ageing date. The three flags are
+        /// passed through as the report's fifth to seventh arguments, and the report's only section
+        /// is returned.
+        /// </summary>
+        private static Report.Section processedRefunds(bool pFifth, bool pSixth, bool pSeventh)
+        {
+            return new RefundsReport().GetRefundsReport(new DateTime(2026, 6, 1), mAsAt, true, false, pFifth, pSixth, pSeventh, false, -1, 30).Sections.Single();
+        }
+
         [Fact]
         public void ThePatronAccountsReportsShowTheCompanyAccountsAgedAsAtTheDate()
         {
@@ -101,8 +111,7 @@
             // Lists only the type 30 refund lines, each labelled with its reservation ID. Stay 1
             // goes under the guest and stay 2 under its agent account Harbour Tours, giving 500 +
             // 300 = 800.
-            Report lProcessed = new RefundsReport().GetRefundsReport(new DateTime(2026, 6, 1), mAsAt, true, false, true, false, false, false, -1, 30);
-            Report.Section lSection = lProcessed.Sections.Single();
+            Report.Section lSection = processedRefunds(true, false, false);
             Assert.Empty(lSection.Columns);
             Assert.Equal(new[] { "Guest", "Mr John Smith-1", "Description|Amount", "Refund deposit|R 500.00", "Total|R 500.00", "Total Guests|R 500.00",
                 "Company", "Harbour Tours-2", "Description|Amount", "Refund|R 300.00", "Total|R 300.00", "Total Company|R 300.00", "Grand Total|R 800.00" }, rows(lSection));
@@ -110,10 +119,10 @@
             Assert.Equal(ReportBuilder.HorizontalAlignment.right, lSection.Rows[4].Cells[0].Alignment);
             // With these flags only the Company section is built, so the grand total is 300.
             Assert.Equal(new[] { "Company", "Harbour Tours-2", "Description|Amount", "Refund|R 300.00", "Total|R 300.00", "Total Company|R 300.00", "Grand Total|R 300.00" },
-                rows(new RefundsReport().GetRefundsReport(new DateTime(2026, 6, 1), mAsAt, true, false, false, false, true, false, -1, 30).Sections.Single()));
+                rows(processedRefunds(false, false, true)));
             // These flags give the Company heading with no entries and zero totals.
             Assert.Equal(new[] { "Company", "Total Company|R 0.00", "Grand Total|R 0.00" },
-                rows(new RefundsReport().GetRefundsReport(new DateTime(2026, 6, 1), mAsAt, true, false, false, true, false, false, -1, 30).Sections.Single()));
+                rows(processedRefunds(false, true, false)));
 
             // Lists the unrefunded deposits of inactive stays 3 and 5: -200 - 70 = -270. Active
             // stay 4 and the refunded stays 1 and 2 are absent. The range passed is today, yet the
